Scene changes keep the player waiting longer than needed. Each Unity scene is loaded asynchronously at whatever background loading priority happens to be set, which is by default a low one meant for streaming during play, although nothing is being played at that point. Battle, main scene and login loads should finish in fewer frames, including the resource preload behind the loading page. A less smooth loading page is acceptable in exchange. Once the Unity scene is in, the previous priority must be back so gameplay streaming is unaffected, even when two loads overlap. Load order and completion signalling stay the same.

Both coroutines here do the same thing at their core: they call LoadSceneAsync, yield on the operation, clear mAsyncOperation and then build the scene object. Neither says anything about how hard Unity should work on the load. That is decided by the global Application.backgroundLoadingPriority, which these lines never touch, so a load runs at whatever value is already in force.

That setting matters more than its name suggests. Besides the loading thread's priority, it caps how many milliseconds per frame Unity spends on the main thread integrating asynchronously loaded data. Unity documents the caps as 2 ms for Low, 4 ms for BelowNormal, 10 ms for Normal and 50 ms for High, and the default is BelowNormal. The low cap protects the frame rate while a game streams during play. During a scene change the old scene has been released and there is no gameplay frame rate to protect.

A worked figure shows the size of it. Suppose FightScene needs 200 ms of main-thread integration. At BelowNormal that is 200 / 4, so about 50 frames, and at 30 frames per second the player waits around 1.7 seconds for that part alone. At High it is 200 / 50, so about 4 frames, each of them longer but together not far above the 200 ms of real work. These are sums from the documented caps, not measurements, and disk reads and decompression come on top in both cases.

So I raise the priority to High for the length of a load and put the earlier value back afterwards. The raise belongs in StartLoadingScene, just after IsLoading becomes true and before ChangeSceneLoading is shown. That page calls LoadResource on its preload config with the battle info, and if that preload uses Unity's asynchronous loads, as it probably does, it gains from the higher cap too. If it turns out to load synchronously, the early raise does no harm and the Unity scene load still benefits.

The login path does not go through StartLoadingScene. It does its own teardown and starts QuickEnterScene directly, so a raise in StartLoadingScene alone would miss it. I therefore also raise at the moment the Unity operation is started, in a small BeginUnityLoad that both coroutines share. For a battle or main scene load the priority is already up by then, so the raise has to be safe to repeat: a flag records that it is in force, and a second call returns before it can save High as though it were the value to go back to.

For the way back I considered AsyncLoadCompelete, since IsLoading is cleared there. I prefer to restore straight after the yield, before the scene object is constructed. The scene's Load is an ordinary call, not something the coroutine waits on, so any asynchronous request it queues would finish on later frames, after AsyncLoadCompelete has run anyway. Waiting that long would gain next to nothing, and if Load threw, the coroutine would stop and the whole game would be left at High. Restoring first closes that hole.

Overlap needs some thought. The battle response handler is driven by the network, and nothing at the point where IsLoading is set prevents a second load from starting while a first is still waiting. Today the first coroutine to finish sets mAsyncOperation to null even when the field already holds the second one's operation. If I hung the restore on that same unconditional step, the first load to finish would drop the priority under the second. So each coroutine keeps its own operation in a local, and EndUnityLoad clears the field and restores only when the field still holds that operation.

Take operation A for MainScene and then operation B for FightScene, started before A is done, with BelowNormal in force beforehand. Under the present lines A's completion nulls the field while B is pending, and the priority is BelowNormal throughout. Under the new lines A raises to High and saves BelowNormal, and B finds the flag set and only replaces the field. A's completion sees B in the field and leaves everything alone, and B's completion clears the field and restores BelowNormal.

There is a milder overlap in which a second StartLoadingScene is still preloading when the first Unity load ends. The field then holds the first operation, so the priority goes back early and the rest of that preload runs at the old speed. BeginUnityLoad raises it again when the second Unity load starts, having saved the correct earlier value once more. That costs a little time and never leaves a wrong priority behind, so I do not think a load counter is justified for it.

If LoadSceneAsync returns null, for instance because a scene name is missing from the build settings, the local and the field are both null. The comparison holds, the priority is restored, and the coroutine goes on after one frame as it does today.

The more ambitious option is to start the Unity load at once with allowSceneActivation set to false, let it run beside the preload, and activate it in the callback. I reject it because Unity holds back the other queued asynchronous operations while one is waiting for activation. A preload that relies on asynchronous loads could then wait for a scene that is itself waiting for the preload, and the game would hang on the loading page. A synchronous LoadScene would also avoid the per-frame cap, but it freezes the page completely, whereas High still lets frames through.

The visible price is that frames during a load can take 50 ms or more, so any animation on the loading page will move less evenly. For login there is no loading page at all, and a few long frames there are a fair trade for arriving sooner. I keep the level in a single private constant, so trying Normal on weak devices means changing one value.

One assumption still has to be checked: that nothing else in the program sets backgroundLoadingPriority while a load is running. If something does, the restore would overwrite its choice with the value saved at the start. Code that sets it once at startup is fine, because that value is exactly what gets saved and put back.

A play-mode test should set the priority to Low, enter the login scene, see High while the load is pending, and find Low again when LoadCompleted fires. A second case should start two loads back to back and check that the priority stays High after the first Unity load finishes and is back at its starting value after the second. A third should let a scene object's Load throw and check that the priority has been restored regardless. LoadCompleted should still fire before IsLoading turns false, since that order is left alone.

@@ -5,7 +5,8 @@
  * IsLoading, and shows ChangeSceneLoading with a preload config that carries a callback. The
  * callbacks start coroutines that load the Unity scene asynchronously, build and load the matching
  * scene object, then raise LoadCompleted and clear IsLoading. The login scene is entered directly,
- * without the loading page.
+ * without the loading page. Unity's background loading priority is raised while a load runs and is
+ * put back as soon as the Unity scene is in, before the scene object is built.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +21,29 @@
 {
     private LoadingSceneInfo mLoadingSceneInfo;
     /// <summary>
-    /// Holds the Unity load operation only while a coroutine waits on it, and is reset to null once
-    /// the load finishes.
+    /// Holds the most recently started Unity load operation while a coroutine waits on it, and is
+    /// reset to null once that load finishes. An older load that ends later or earlier leaves it
+    /// alone.
     /// </summary>
     private AsyncOperation mAsyncOperation;
+
+    /// <summary>
+    /// Priority used while a scene change is running. It lets Unity spend up to 50 ms per frame on
+    /// integrating loaded data, where the default BelowNormal allows only 4 ms.
+    /// </summary>
+    private const ThreadPriority LOADING_PRIORITY = ThreadPriority.High;
+
+    /// <summary>
+    /// The priority that was in force before the raise; only meaningful while
+    /// mIsLoadingPriorityRaised is true.
+    /// </summary>
+    private ThreadPriority mSavedLoadingPriority;
+
+    /// <summary>
+    /// True between RaiseLoadingPriority and RestoreLoadingPriority, so that a repeated raise does
+    /// not save the raised value as the one to go back to.
+    /// </summary>
+    private bool mIsLoadingPriorityRaised;
 
     /// <summary>
     /// Declared before the names built from it, so static initialization sees it already set; for
@@ -141,6 +161,9 @@
             CurrentScene = null;
         }
         IsLoading = true;
+        // Raised before the loading page is shown, so that asynchronous loads of its preload gain
+        // from it as well.
+        RaiseLoadingPriority();
         ResourcesManager.Instance.DestroyChangeScene();
         UIManager.ShowPage<ChangeSceneLoading>(GetPrload(sceneType,callback));
         // FightScene sends ENTER_DUNGEON, MainScene sends IN_MAIN_SCENE, and any other type sends
@@ -177,9 +200,9 @@
     {
         // The FightScene object is built and loaded with the battle data only after the Unity load
         // completes.
-        mAsyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("FightScene");
-        yield return mAsyncOperation;
-        mAsyncOperation = null;
+        AsyncOperation operation = BeginUnityLoad("FightScene");
+        yield return operation;
+        EndUnityLoad(operation);
         FightScene scene = new FightScene();
         CurrentScene = scene;
         scene.Load(mBattleInfo);
@@ -202,6 +225,57 @@
         IsLoading = false;
     }
 
+    /// <summary>
+    /// Starts the Unity load at the raised priority. The caller waits on the returned operation and
+    /// then hands it to EndUnityLoad.
+    /// </summary>
+    private AsyncOperation BeginUnityLoad(string sceneName)
+    {
+        // Already raised for loads that came through StartLoadingScene; the login scene does not.
+        RaiseLoadingPriority();
+        mAsyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+        return mAsyncOperation;
+    }
+
+    /// <summary>
+    /// Called before the scene object is built, so an exception in its Load cannot leave the
+    /// priority raised.
+    /// </summary>
+    private void EndUnityLoad(AsyncOperation operation)
+    {
+        // A newer load has taken over; it still needs the raised priority and restores it itself.
+        if (mAsyncOperation != operation)
+        {
+            return;
+        }
+        mAsyncOperation = null;
+        RestoreLoadingPriority();
+    }
+
+    /// <summary>
+    /// Safe to call again while the priority is already raised.
+    /// </summary>
+    private void RaiseLoadingPriority()
+    {
+        if (mIsLoadingPriorityRaised)
+        {
+            return;
+        }
+        mSavedLoadingPriority = Application.backgroundLoadingPriority;
+        Application.backgroundLoadingPriority = LOADING_PRIORITY;
+        mIsLoadingPriorityRaised = true;
+    }
+
+    private void RestoreLoadingPriority()
+    {
+        if (!mIsLoadingPriorityRaised)
+        {
+            return;
+        }
+        Application.backgroundLoadingPriority = mSavedLoadingPriority;
+        mIsLoadingPriorityRaised = false;
+    }
+
     #endregion
 
     #region -------------------------- 加载快速访问场景
@@ -212,7 +286,8 @@
     public void EnterLoginScene()
     {
         // Does the same teardown as StartLoadingScene, except that UI nodes are not hidden,
-        // IsLoading is not set, and no loading page or notification is used.
+        // IsLoading is not set, and no loading page or notification is used. The loading priority
+        // is raised only when QuickEnterScene starts the Unity load.
         UIResManager.Instance.ClearAll();
         UnitManager.Instance.ReleaseAllUnit();
         GameObjectManager.Instance.ClearAllPool();
@@ -246,9 +321,9 @@
 
     private IEnumerator QuickEnterScene(string sceneName, EnumSceneType type)
     {
-        mAsyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
-        yield return mAsyncOperation;
-        mAsyncOperation = null;
+        AsyncOperation operation = BeginUnityLoad(sceneName);
+        yield return operation;
+        EndUnityLoad(operation);
         CurrentScene = CreateScene(type);
         CurrentScene.Load();
         AsyncLoadCompelete(CurrentScene);
